Go To Descriptor should always leave the Descriptors tree on the reference the user asked for last. Focusing a tree node is asynchronous, and nothing orders two navigations that overlap. If a second reference is picked while the first is still being located, the slower first one can finish last and move the focus back to the wrong descriptor.

Overlapping navigations should focus one at a time, and one that is overtaken while waiting should finish quietly without touching the tree. The Descriptors tab must still open immediately on every click, and a single navigation must behave as it does today.

NavigateToSource fetches the main view model, switches it to the Descriptors tab and awaits FocusObjectTreeNode with the reference string. Each call is self-contained: it records nothing about itself and knows nothing of other calls in progress. That is fine while navigations are strictly sequential. But the method is asynchronous, so a second call can enter while the first is suspended in its await, and both then drive the same tree.

Take two models whose references are "Login/UserName" and "Login/Password". The user picks the first, and its focus call suspends, probably because nodes have to be loaded or expanded. The user goes back and picks the second, whose focus call completes quickly. Under the present code both focus calls are in flight together, so if the first resumes after the second, the tree can end on "Login/UserName" although "Login/Password" was asked for last. Whether TaskCommand already refuses to run twice at once still has to be checked, but the method should not depend on that for its own correctness.

I want two properties: focus calls never overlap, and a call that has been overtaken does not bother the tree. A SemaphoreSlim with one slot gives the first, and a request number taken on entry gives the second. After getting the slot, a call compares its number with the latest one and returns if they differ. In the example, the first call takes number 1 and starts focusing, and the second takes number 2 and waits. When the first finishes, the second sees that 2 is still the latest and focuses "Login/Password", so the tree ends there in either timing. With a third pick made during the same wait, number 2 finds that 3 is the latest and returns without focusing, and only the third goes ahead.

The number alone would not be enough. The first call has already handed its work to FocusObjectTreeNode by the time it is overtaken, and that call takes only the reference, so there is nothing here with which to stop it. Checking afterwards would come too late, since the focus would already have moved. The other approach I considered is one loop that drains a pending target, but then a failure in one focus call has to be kept from swallowing the next target, and its exception would surface to whoever happened to start the loop. With the semaphore every caller awaits its own work and sees its own failure, and the finally block frees the slot for the next.

The tab switch stays ahead of the wait. If it moved behind the semaphore, a user who returned to the references and clicked again would see no response until the earlier focus was done. So each call still fetches the current main view model and shows Descriptors straight away, and only the focus step is queued. An uncontended WaitAsync completes synchronously, so a lone navigation runs the same steps in the same order as now.

Some edges remain. If the delegate returns null, the conditional access yields a null task and the await throws, today and afterwards; I leave that alone because it is a separate question. A focus call that never completes would now hold back later ones, which is the price of ordering them. The request number and the semaphore belong to the instance, so the guarantee holds per service object. The service is registered with InShellDomain, which probably means one shared instance, but that lifetime is worth confirming. The summary at the top of the file also needs to describe the new ordering.

A test should have FocusObjectTreeNode return tasks it controls. It starts one navigation, then two more while the first is pending, and checks that SetActiveTab has been called three times but only the first reference has been focused. Once the first task completes, the third reference should be focused, the second never, and all three navigations should finish. A second case should fault the first focus task and check that the waiting navigation still goes ahead while the exception reaches only the first caller.

@@ -3,10 +3,13 @@
  * performs that navigation. EnumerateActions yields the button only for ActivityObjectReference
  * items, passing the item as the command parameter. The command runs NavigateToSource, which
  * switches the main object browser view model to the Descriptors tab. It then asks the objects
- * view model to focus the tree node that matches the reference string.
+ * view model to focus the tree node that matches the reference string. Navigations that overlap
+ * focus one at a time, and one that is overtaken while it waits is dropped, so the tree ends on
+ * the reference that was asked for last.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.ObjectBrowser.LocalizationResources;
 using UiPath.Studio.Contracts.Desktop;
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly Func<IObjectBrowserMainViewModel> _getMainViewModel;
         private readonly IResourceIconsService _resourceIconsService;
+
+        /// <summary>
+        /// Lets one navigation at a time move the focus in the descriptors tree.
+        /// </summary>
+        private readonly SemaphoreSlim _focusGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recent navigation. A waiting navigation with a lower number has been
+        /// overtaken.
+        /// </summary>
+        private int _latestRequest;
 
         public ObjectReferenceUiService(
             ICommandFactory commandFactory,
@@ -57,10 +71,28 @@
 
         internal async Task NavigateToSource(ActivityObjectReference model)
         {
+            var request = Interlocked.Increment(ref _latestRequest);
+
             // The delegate runs on each navigation, so the current main view model is used.
             var mainVm = _getMainViewModel();
+
+            // The tab opens at once, even when the focus has to wait for an earlier navigation.
             mainVm?.SetActiveTab(ObjectBrowserTab.Descriptors);
-            await mainVm?.ObjectsViewModel.FocusObjectTreeNode(model.ObjectReference.Reference);
+
+            await _focusGate.WaitAsync();
+            try
+            {
+                // A newer navigation arrived during the wait and will set the focus itself.
+                if (request != Volatile.Read(ref _latestRequest))
+                    return;
+
+                await mainVm?.ObjectsViewModel.FocusObjectTreeNode(model.ObjectReference.Reference);
+            }
+            finally
+            {
+                // Released after a failure too, so the next navigation can still go ahead.
+                _focusGate.Release();
+            }
         }
     }
 }
